The variables grid can receive rows before its columns exist. A data change that arrives after the grid reference is captured but before column setup has finished is pushed straight into the unconfigured grid. Changes should wait for setup, and the grid should still end up showing the current data.

Today `HandleViewModelDataChanged` checks only whether `JsGrid` is null before calling `SetDataSource` and `StateHasChanged`. Column setup happens separately, in `OnAfterRenderAsync`, and only once `_loadDataInGrid` is true. `OnInitializedAsync` sets that flag after it awaits `LoadDataFromStateAsync`. Because initialization is asynchronous, the component normally renders once before that await completes, so the reference capture assigns `JsGrid` early. From that moment until `SetupGridAsync` returns, any `DataChanged` event reaches a grid that has a reference but no columns. The comment in `OnAfterRenderAsync` says rows are set only after `SetupAsync` so the columns exist before data arrives. The handler breaks that promise. The load from state probably raises `DataChanged` itself, so this window is likely hit on every open. A change raised while `SetupGridAsync` is still awaiting would also push rows mid-setup.

I can't reuse `_loadDataInGrid` to mark readiness, because it is cleared before the await on purpose, to prevent a second setup. Instead I add a separate `_gridReady` flag. It becomes true only after setup and the first `SetDataSource` in `OnAfterRenderAsync`. The handler returns early while the flag is false. I don't need a queue of pending changes. The after-render path reads `ViewModel.Data.DataItems` after its await, so whatever changed in the meantime is already included when the first rows go in.

For example, say the state load raises `DataChanged` with three variables. Today the handler calls `SetDataSource` with those three rows before `SetupAsync` has configured any column. With the flag, the handler skips that call. After setup, `OnAfterRenderAsync` sets the same three rows. Once `_gridReady` is true, a later delete that raises `DataChanged` behaves exactly as before: rows are replaced and `StateHasChanged` runs. If `SetupAsync` throws, the flag stays false and later changes are not pushed. That is consistent with not feeding rows to a grid without columns.

The handler's comment has to be corrected, since it currently talks only about the missing reference. A test should raise `DataChanged` after the reference is captured but before setup completes. It should assert that `SetDataSource` is not called then, and that it is called once after `SetupAsync` with the current items.

@@ -33,6 +33,12 @@
     /// runs on the next render; it is cleared before setup so each request loads the grid once.
     /// </summary>
     private bool _loadDataInGrid;
+
+    /// <summary>
+    /// Set once the grid columns are configured and the first rows pushed; until then DataChanged
+    /// events leave the grid alone and the after-render setup loads the current data.
+    /// </summary>
+    private bool _gridReady;
     #endregion
 
     #region Inject Properties
@@ -89,6 +95,8 @@
             await SetupGridAsync();
             // Rows are set only after SetupAsync, so the columns exist before data arrives.
             JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+            // From here on DataChanged events push their rows straight into the grid.
+            _gridReady = true;
         }
     }
 
@@ -158,10 +166,11 @@
     }
     private Task HandleViewModelDataChanged()
     {
-        // If the event fires before the grid reference is captured, nothing is pushed here; the
-        // after-render setup loads the data later.
+        // If the event fires before the grid reference is captured or before its columns are set
+        // up, nothing is pushed here; the after-render setup loads the current data later, so rows
+        // never reach a grid without columns.
         var grid = JsGrid;
-        if (grid == null)
+        if (grid == null || !_gridReady)
         {
             return Task.CompletedTask;
         }
